A Play Animation clip always plays its animation at exactly the rate at which the timeline moves through it. The only adjustment is a fixed start offset. To slow an animation down or speed it up, you have to re-author the clip or stretch the timeline clip, and stretching changes its length on the track.

Add a per-clip playback speed. At 1 it behaves exactly as today, 0.5 plays at half rate and 2 at double rate. A negative value must not run the clip time backwards past the offset. Existing clips must keep playing as they do now.

Each stay, the legacy state's time is set directly to `selfTime + offset`. The timeline's local time for the clip maps one-to-one onto the animation's time, with a constant shift. Because the component samples the state by hand with `Anim.Sample()` instead of letting the Animation component advance it, `AnimationState.speed` has no effect here. Whatever rate the clip plays at is decided entirely by the expression written into `state.time`. That is why no speed control exists today: nothing in the class scales the time.

The natural place to add a rate is in that one expression. I want the mapping from self time to clip time to live in a single small method rather than inline. It then reads the same way as `GetWeight`, which already wraps the weight computation and documents it with a worked example. `OnStay` then writes `state.time = GetClipTime(selfTime)`, and the method returns `selfTime * speed + offset`. The offset stays an absolute shift in clip time and is not scaled. This keeps the meaning of the existing `offset` field unchanged: it still says "start this far into the animation", regardless of speed.

I considered setting `State.speed` in `OnEnter`/`OnReverseEnter` next to `wrapMode`. It looks like the obvious hook because those methods already configure the state. But the clip time is overwritten on every stay and then sampled, so the engine's own time advance never matters, and a speed stored on the state would do nothing. Scaling the time that is written is the only approach that works with manual sampling. It also behaves correctly when scrubbing or playing the director backwards, because the time is recomputed from `selfTime` each stay rather than accumulated.

The new serialized field is `speed`, defaulting to `1f`, so every existing asset and every clip built from JSON without the key gets the current behaviour. A test builds a clip with `"{\"offset\":1}"` and only sets `clip` afterwards. Assuming the JSON is applied over the field initializers, as Unity's overwrite-style deserialization does, speed stays at 1 there and the written time is unchanged. That is probably the case for how the test helper populates graphs, but it is worth checking if it ever constructs objects from scratch.

Negative speeds need a decision. With a negative rate, `selfTime * speed + offset` would fall below the offset as the clip progresses, and with an offset of 0 it would go negative. Under `WrapMode.Once` or `ClampForever` that either freezes or wraps oddly depending on the mode. Reverse playback is already handled by the director running time backwards, so a negative speed adds nothing but confusion. I treat anything below zero as zero, which holds the animation at the offset.

The clamp has to be applied in two places. The public `Speed` setter stores `Mathf.Max(0f, value)`, so code that assigns a negative value reads back 0. But serialized values bypass the setter: the inspector, JSON, or a reflection-based helper like the one the tests use to set `clip` can all write the field directly. So `GetClipTime` also uses `Mathf.Max(0f, speed)` rather than trusting the field. `Mathf` is already reachable through the existing `UnityEngine` import, so no new using is needed.

Some examples, using the offset of 1 from the existing test. At a self time of 0.3, today's code writes 1.3. With the default speed of 1 the new code writes 0.3 * 1 + 1 = 1.3, identical. With speed 2 it writes 1.6, with speed 0.5 it writes 1.15, and with a serialized speed of -1 it writes 1.0 rather than 0.7. At a self time of 0 every speed gives exactly the offset, so the first frame of the clip is unaffected by the new option.

Speed does not interact with the weight or blend logic. `GetWeight(selfTime)` is still evaluated on the unscaled self time, so fades follow the clip's length on the track and not the animation's playback position. That is the right behaviour, since blend-in and blend-out are properties of the timeline clip. Layer, blend mode, mixing transforms and the add/remove bookkeeping in `OnReverse` are untouched, because speed only changes the value written into `state.time`.

Documentation needs to follow. The summary at the top of the class says each stay "writes time plus offset", which becomes false. It should say the time is scaled by the speed before the offset is added. The new field, property and helper each get a short summary in the style of the existing ones, with the helper carrying a worked example like `GetWeight`'s.

For tests, I'd pin down that a clip with no speed set writes `selfTime + offset` exactly as before. Speed 2 and speed 0.5 should produce the scaled times above. A negative serialized speed should write just the offset. Assigning `Speed = -3` should read back 0. The existing test that sets only `offset` and `clip` should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays a legacy AnimationClip on the target's Animation component as a blended clip under an
  * AnimationTrack. On enter the clip's state is enabled with the chosen wrap mode, and the track's
- * mix transform is added if set. Each stay writes time plus offset, a layer above the track's, the
- * blend weight times the track weight and the track's blend mode, then samples. Exit disables the
+ * mix transform is added if set. Each stay writes time scaled by the speed plus offset, a layer
+ * above the track's, the blend weight times the track weight and the track's blend mode, then
+ * samples. Exit disables the
  * state. Reverse exit and stop also remove the mix transform, and remove the clip when this object
  * added it. Each step returns early when the clip is missing or not legacy, or there is no
  * Animation.
@@ -24,6 +25,12 @@
         [SerializeField] private WrapMode warpMode = WrapMode.Once;
 
         /// <summary>
+        /// Rate at which the animation advances against the clip's own time. 1 plays at normal
+        /// speed, 0.5 at half speed and 2 at double speed. Negative values are treated as 0.
+        /// </summary>
+        [SerializeField] private float speed = 1f;
+
+        /// <summary>
         /// True when State added the clip to the component, so OnReverse removes only a clip this
         /// object added.
         /// </summary>
@@ -60,6 +67,16 @@
         {
             get { return offset; }
             set { offset = value; }
+        }
+
+        /// <summary>
+        /// Playback rate of the animation. Values below 0 are stored as 0, which holds the
+        /// animation at the offset.
+        /// </summary>
+        public float Speed
+        {
+            get { return speed; }
+            set { speed = Mathf.Max(0f, value); }
         }
         
         /// <summary>
@@ -163,7 +180,7 @@
                 return;
 
             var state = State;
-            state.time = selfTime + offset;
+            state.time = GetClipTime(selfTime);
             // Ordinal + 100 keeps clip states above the track's own default state at layer
             // Ordinal.
             state.layer = Ordinal + 100;
@@ -184,6 +201,17 @@
             var parent = this.Parent as AnimationTrack;
             return base.GetWeight(time) * parent.Weight;
         }
+
+        /// <summary>
+        /// Maps the clip's local time to the time written to the animation state: self time
+        /// scaled by the speed, then shifted by the offset. Example: a self time of 0.3 with a
+        /// speed of 2 and an offset of 1 gives 1.6. The speed is clamped here as well, because
+        /// serialized values do not pass through the Speed setter.
+        /// </summary>
+        private float GetClipTime(float selfTime)
+        {
+            return selfTime * Mathf.Max(0f, speed) + offset;
+        }
         
         private void OnReverse()
         {
